When the equipment register or an owner's equipment list comes back empty or slow, or its query fails, nothing records what was asked. An unknown `selectType` silently means "everything", and a reversed upload or deregistration period silently gives an empty list. Support has to guess at the cause.

Make both queries in `EquipmentViewDAO` diagnosable through standard .NET tracing. Unknown `selectType` values, reversed periods and failed queries should be written by default. The applied filters, row count and duration of each successful query should appear only when someone turns that detail on. Returned rows, their order and thrown exceptions must not change.

Both public methods build a query, project it through `Row` and materialise it with `ToList`, and neither leaves any trace of what it did. `GetEquipmentSearch` is the harder one to support, because its final query depends on six parameters and several of them are transformed first. By the time an empty list reaches the caller, nobody can tell which filters were active or what bounds they had.

Two inputs deserve special attention because the code accepts them quietly. A `selectType` other than 1 and 2 adds no status filter, and the comment above that check says so openly. So a caller passing 3 by mistake gets the same rows as with 0, which looks like a plausible register. A reversed period does the opposite: the two comparisons contradict each other, and the list is always empty.

Take `GetEquipmentSearch` with `startDate` 20 March 2024, `endDate` 10 March 2024, a null inspectorate and `selectType` 0. Today `start` is 20 March and `end` is 11 March, so no `UploadDate` can satisfy both conditions and the caller gets an empty list without explanation. With the new lines the list is still empty, but a warning says that `startDate` 2024-03-20 is after `endDate` 2024-03-10. If detail is enabled, the summary also shows `UploadDate >= 2024-03-20, UploadDate < 2024-03-11` and 0 rows.

With `selectType` 3 and no other arguments set, the present lines return all equipment sorted by upload date. The new lines return exactly that too, and write a warning that `selectType` 3 is unknown and no status filter is applied. I do not want to throw here. The existing comment treats this fallback as known behaviour, and turning it into an exception would be a different decision from making it observable.

For the output I use `TraceSource` from `System.Diagnostics`. The code around these methods uses no logger, and a new logging package is too much for one DAO. Compared with the static `Trace` class, a named source can be switched and routed on its own. Its name is the class name, so whoever configures listeners has something predictable to refer to.

The default level matters. A `TraceSource` created with only a name is off, so warnings would vanish unless somebody had configured it in advance. I create it with `SourceLevels.Warning`. Reversed periods, unknown `selectType` values and failures therefore reach the listeners out of the box, while the per-query summary, written as `Information`, stays silent until the level is raised. The `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. Release builds normally define it, but the project settings still have to be checked.

I record the filters in a list of strings, adding each entry right next to the `Where` it describes. The alternative is to log the raw arguments once at the top of the method, but that would hide what really happens to them. The upper bound is moved to the next midnight, and missing deregistration bounds become `DateTime.MinValue` or `DateTime.MaxValue`. Writing the local `start` and `end` shows the values being compared. I also decide against dumping the query's own text, because what `ToString` gives on an `IQueryable` depends on the provider.

The period checks need the right comparison. `end` is an exclusive bound at midnight after the last day, so the range is empty exactly when `start >= end`. If both dates are the same day, `start` is that midnight and `end` is one day later, so there is no warning, which is right for a one-day register. The deregistration range can use the same test with open sides: `DateTime.MinValue` never reaches a real `end`, and a date at midnight is always below `DateTime.MaxValue`. That check sits inside the `selectType == 2` branch, because the deregistration dates have no effect otherwise and a warning about ignored values would be noise.

Execution, timing and error reporting go into one private method, `RunTraced`, since both queries end in the same projection and `ToList`. The stopwatch has to surround `ToList`, because building the `IQueryable` does not touch the database. The measured time therefore covers translating the query, running it and reading the rows. `OrderBy` stays in `GetEquipmentSearch` and is applied before the query is handed over, so the register keeps its order, and `Get` still applies none.

On failure, `RunTraced` writes an error with the filters, the elapsed time and the exception, then rethrows with a bare `throw`. Callers see the same exception object with its stack trace preserved. The success summary is written after the `try` block, so a listener that fails on it is not misreported as a failed query. Errors raised earlier, for instance by `AddDays` on the very last representable date, still propagate as they do now and are not traced.

For `Get`, the filter text contains `Person.Number` and whether `ArchiveDate` must be null. Without the number, a summary of 0 rows could not be matched to a particular request. The number also appears in the error entry, so it can be written at the default level, and those who collect the trace should know that. Names and addresses from the rows are never written; for the result, only the count is.

Existing tests already call both methods and compare the returned ids, and those calls compile and behave as before. New tests could attach a listener to the source and pin down a few points: one warning for a reversed period, none for a single-day period, and one for `selectType` 3 but none for 0, 1 or 2. A further test should check that a reversed deregistration period warns only when `selectType` is 2. The duration should not be asserted beyond its presence, since it varies from run to run.

@@ -1,10 +1,12 @@
 /*
  * Builds lists of EquipmentView rows from equipment entities. Each query starts from the DbSet,
  * optional Where filters are stacked on it, and it ends with the shared Row projection. Both
- * methods therefore return the same columns.
+ * methods therefore return the same columns. Both run through RunTraced, which reports the
+ * applied filters, the row count and the duration to the trace source of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using IS.DaldeNia.Core.Data;
@@ -20,6 +22,13 @@
     /// </summary>
     public class EquipmentViewDAO : AbstractDAO<EquipmentView>
     {
+        /// <summary>
+        /// Named after the class, so it can be configured separately. By default only warnings and
+        /// errors are written; the summary of each query needs the Information level.
+        /// </summary>
+        private static readonly TraceSource EquipmentTrace =
+            new TraceSource(typeof(EquipmentViewDAO).Name, SourceLevels.Warning);
+
         public EquipmentViewDAO(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -72,13 +81,16 @@
                                                       int selectType, DateTime? startDateDereg, DateTime? endDateDereg)
         {
             // The query is declared as IQueryable so that each Where below extends it. Nothing is
-            // executed until ToList.
+            // executed until RunTraced. Each filter is also described in filters, with the bounds
+            // the query really compares against.
             IQueryable<EquipmentEntity> query = UnitOfWork.DbSet<EquipmentEntity>();
+            var filters = new List<string>();
             if (startDate != null)
             {
                 // Date drops the time part, so the period starts at midnight of startDate.
                 var start = startDate.Value.Date;
                 query = query.Where(x => x.UploadDate >= start);
+                filters.Add(string.Format("UploadDate >= {0:yyyy-MM-dd}", start));
             }
             if (endDate != null)
             {
@@ -87,14 +99,29 @@
                 // uploaded on the 15th passes.
                 var end = endDate.Value.Date.AddDays(1);
                 query = query.Where(x => x.UploadDate < end);
+                filters.Add(string.Format("UploadDate < {0:yyyy-MM-dd}", end));
+                // end is exclusive, so a start on or after it leaves no day in the period.
+                if (startDate != null && startDate.Value.Date >= end)
+                    EquipmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "GetEquipmentSearch: startDate {0:yyyy-MM-dd} is after endDate {1:yyyy-MM-dd}, the list will be empty",
+                        startDate.Value, endDate.Value);
             }
             // A null inspectorate adds no filter, so equipment of all inspectorates is included.
             if (inspectorate != null)
+            {
                 query = query.Where(x => x.Inspectorate_Id == inspectorate.Id);
+                filters.Add("Inspectorate_Id = " + inspectorate.Id);
+            }
             // selectType 1 keeps only equipment with no ArchiveDate. A value of 0, or anything
-            // other than 1 and 2, adds no status filter.
+            // other than 1 and 2, adds no status filter; an unknown value is reported.
+            if (selectType < 0 || selectType > 2)
+                EquipmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetEquipmentSearch: unknown selectType {0}, no status filter is applied", selectType);
             if (selectType == 1)
+            {
                 query = query.Where(x => x.ArchiveDate == null);
+                filters.Add("ArchiveDate is null");
+            }
             if (selectType == 2)
             {
                 // A missing deregistration bound becomes MinValue or MaxValue, leaving that side
@@ -103,10 +130,15 @@
                 var start = startDateDereg == null ? DateTime.MinValue : startDateDereg.Value.Date;
                 var end = endDateDereg == null ? DateTime.MaxValue : endDateDereg.Value.Date.AddDays(1);
                 query = query.Where(x => x.ArchiveDate >= start && x.ArchiveDate < end);
+                filters.Add(string.Format("ArchiveDate >= {0:yyyy-MM-dd}, ArchiveDate < {1:yyyy-MM-dd}", start, end));
+                if (start >= end)
+                    EquipmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "GetEquipmentSearch: startDateDereg {0:yyyy-MM-dd} is after endDateDereg {1:yyyy-MM-dd}, the list will be empty",
+                        startDateDereg, endDateDereg);
             }
             // Rows are sorted by upload date before projection, so the register lists equipment in
             // the order it was entered.
-            return query.OrderBy(x => x.UploadDate).Select(Row).ToList();
+            return RunTraced("GetEquipmentSearch", filters, query.OrderBy(x => x.UploadDate));
         }
 
         /// <summary>
@@ -117,9 +149,39 @@
             // Matches Person.Number rather than an Id. Comparing (ArchiveDate != null) with
             // isArchive gives deregistered equipment when isArchive is true and current equipment
             // when it is false. No ordering is applied.
-            return UnitOfWork.DbSet<EquipmentEntity>()
-                             .Where(x => x.Person.Number == personNumber && (x.ArchiveDate != null) == isArchive)
-                             .Select(Row).ToList();
+            var query = UnitOfWork.DbSet<EquipmentEntity>()
+                                  .Where(x => x.Person.Number == personNumber && (x.ArchiveDate != null) == isArchive);
+            var filters = new List<string>
+            {
+                "Person.Number = " + personNumber,
+                isArchive ? "ArchiveDate is not null" : "ArchiveDate is null"
+            };
+            return RunTraced("Get", filters, query);
+        }
+
+        /// <summary>
+        /// Projects the query through Row, executes it and traces the outcome. A failure is traced
+        /// with its filters and rethrown unchanged.
+        /// </summary>
+        private static List<EquipmentView> RunTraced(string operation, List<string> filters,
+                                                     IQueryable<EquipmentEntity> query)
+        {
+            var description = filters.Count == 0 ? "none" : string.Join(", ", filters);
+            List<EquipmentView> rows;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                rows = query.Select(Row).ToList();
+            }
+            catch (Exception ex)
+            {
+                EquipmentTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms; filters: {2}; {3}",
+                                          operation, watch.ElapsedMilliseconds, description, ex);
+                throw;
+            }
+            EquipmentTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} rows in {2} ms; filters: {3}",
+                                      operation, rows.Count, watch.ElapsedMilliseconds, description);
+            return rows;
         }
     }
 }
